The browser checks in AspNetWebServerHost are harder to read than the decisions they make. IsMobileDevice searches the user agent for the iPhone keyword twice, although both searches ignore case, and it buries its answer in nested blocks. GetBrowserStyle spells out the same long case-insensitive search for every keyword and guards against a null user agent that the code above has already searched. Please simplify both so that each rule is stated once and the order of the rules is easy to follow. Every user agent must be classified exactly as today, under any server culture.

IsMobileDevice answers a short question at length. It checks that the request has browser capabilities, trusts their mobile flag, and otherwise searches the user agent for three keywords in three separate blocks. Every block returns true, and two trailing return false statements cover the rest. A reader has to hold three levels of nesting to see that the rule is simply "flagged as mobile, or mentions iPhone or Android".

One of the three searches can never matter. _IPhoneKeywordLower is "iphone" and _IPhoneKeyword is "iPhone", and both searches use OrdinalIgnoreCase. Two strings that differ only in the case of ASCII letters match exactly the same places under that comparison, so whenever the last search would succeed, the first has already returned. I can therefore keep a single iPhone search, and the lower-case field goes with the other one. It is private, and this method is its only reader.

Take a user agent of "Mozilla/5.0 (iPhone; test)" with the capabilities flag false. Today the "iphone" search finds index 13 and the method returns true. With the single "iPhone" search the index is still 13 and the result is still true. For "Mozilla/5.0 (Windows NT 10.0)" today's code makes three searches that each give -1 and falls through to false. The new expression makes two searches, both -1, and gives false.

The rest of the method flattens well with early returns. Missing capabilities return false first, the mobile flag returns true next, and only then is the user agent fetched. That order has to stay, because the fetch goes through a static call on the base type, and today it happens only when capabilities exist and the flag is not set. The null check on the fetched string also stays, as the first operand of the final expression, since nothing earlier in the method rules out a null there.

In GetBrowserStyle the awkwardness is repetition. Firefox, Chrome, Version, Safari, uProbe and runtime are all looked up with IndexOf under CurrentCultureIgnoreCase, each with its own index comparison. Five of them test for >= 0 and the runtime one tests for > -1, which is the same condition for an integer but makes a reader stop and check. A small private helper, ContainsIgnoreCase, says what is meant and leaves the keyword as the only thing that varies from line to line.

The runtime test also carries a ua != null guard that does nothing. Any path that reaches it has already called ua.IndexOf without a guard for the Chrome, Version and Safari keywords, and a null would have returned InternetExplorer8 well before that point. Dropping the guard changes no outcome, and the condition fits on one line. The comparison with the special browser name stays first, so it still short-circuits the search.

It is tempting to send the mobile keywords through the same helper, but the two methods compare differently and I don't want to blur that. IsMobileDevice is ordinal while GetBrowserStyle follows the current culture. Under a Turkish culture, "IPHONE" and "iPhone" are not equal when case is ignored, because I and i are not a case pair there, yet they are equal ordinally. A shared culture-aware helper would stop recognising that user agent on such a server. Moving GetBrowserStyle to ordinal would be a change of behaviour in the other direction, so I leave both comparisons as they are and note the difference in a comment on the helper.

I also considered giving the helper a StringComparison parameter so that both methods could use it. Each call would then be nearly as long as the IndexOf it replaces, and the gain would be gone. The mobile rule needs only two searches, so writing them out is fine. The case-sensitive MSIE test that follows the version mapping uses > 0 and ignores a match at position 0, which is a different rule, so it must not be folded into the helper either.

The order of the style tests has to survive too. For "Mozilla/5.0 Chrome/120.0 Safari/537.36", with a browser name that does not contain Firefox, the Chrome search matches at index 12 and the method returns Chrome before it looks for Safari. It does the same afterwards. The temporary chrome variable is read only by the if beneath it, so the test can sit in the condition itself. I keep oldUA, because the name helps explain the choice between the two Internet Explorer styles.

Tests should pin the results rather than the structure. For the mobile check that means missing capabilities, a set flag, a null user agent, mixed-case iPhone and Android strings, and a desktop string, with "IPHONE" repeated under a Turkish culture. For the style check it means one user agent per keyword, one containing both Chrome and Safari, Safari with and without uProbe, and a runtime string with major versions below, at and above 7.

@@ -50,7 +50,6 @@
         private static readonly string _UProbeKeyword;
         private static readonly string _IdKey;
         private static readonly string _MSIEKeyword;
-        private static readonly string _IPhoneKeywordLower;
         private static readonly string _ActiveXControlsKey;
         private static readonly string _SpecialBrowserName;
         /// <summary>
@@ -98,7 +97,6 @@
             _SpecialBrowserName = "DC Integration Software Demo Test";
             _RuntimeKeyword = "runtime";
             _MSIEKeyword = "MSIE";
-            _IPhoneKeywordLower = "iphone";
             _MachineName = System.Environment.MachineName;
             _AndroidKeyword = "Android";
             _IPhoneKeyword = "iPhone";
@@ -430,35 +428,22 @@
             // Reports true when ASP.NET browser capabilities flag a mobile device, or when the
             // user agent contains iPhone or Android in any letter case. Without capabilities it
             // returns false without looking at the user agent.
-            if (this.HttpRequest.Browser != null)
-            {
-                System.Web.HttpBrowserCapabilities bc = this.HttpRequest.Browser;
-                if (bc.IsMobileDevice)
-                {
-                    return true;
-                }
-                // This user agent comes from the static call on the base type, not from this
-                // instance's UserAgent method.
-                string userAgent = RenraNia.WebServerHost.z0jdk().UserAgent();
-                if (userAgent != null)
-                {
-                    // 查找关键字
-                    if (userAgent.IndexOf(_IPhoneKeywordLower, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                    if (userAgent.IndexOf(_AndroidKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                    if (userAgent.IndexOf(_IPhoneKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-                }
+            System.Web.HttpBrowserCapabilities bc = this.HttpRequest.Browser;
+            if (bc == null)
+            {
                 return false;
             }
-            return false;
+            if (bc.IsMobileDevice)
+            {
+                return true;
+            }
+            // This user agent comes from the static call on the base type, not from this
+            // instance's UserAgent method.
+            string userAgent = RenraNia.WebServerHost.z0jdk().UserAgent();
+            // 查找关键字
+            return userAgent != null
+                && (userAgent.IndexOf(_IPhoneKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || userAgent.IndexOf(_AndroidKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
         private string DecodeRequestValue(string p0)
         {
@@ -768,31 +753,29 @@
                 return XWebBrowsersStyle.Chrome;
             }
             // Firefox is recognised from the capabilities browser name, not from the user agent.
-            if (browserName.IndexOf(_FirefoxKeyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            if (ContainsIgnoreCase(browserName, _FirefoxKeyword))
             {
                 return XWebBrowsersStyle.FireFox;
             }
-            bool chrome = ua.IndexOf(_ChromeKeyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
-            if (chrome)
+            if (ContainsIgnoreCase(ua, _ChromeKeyword))
             {
                 return XWebBrowsersStyle.Chrome;
             }
             // "Version/" maps to Mac Safari. Other user agents containing "Safari" map to
             // InternetExplorer7 when they contain "uProbe", otherwise to InternetExplorer8.
-            if (ua.IndexOf(_VersionKeyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            if (ContainsIgnoreCase(ua, _VersionKeyword))
             {
                 return XWebBrowsersStyle.AppleMAC_Safari;
             }
-            if (ua.IndexOf(_SafariKeyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                bool oldUA = ua.IndexOf(_UProbeKeyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (ContainsIgnoreCase(ua, _SafariKeyword))
+            {
+                bool oldUA = ContainsIgnoreCase(ua, _UProbeKeyword);
                 return oldUA ? XWebBrowsersStyle.InternetExplorer7 : XWebBrowsersStyle.InternetExplorer8;
             }
             // A specific browser name, or "runtime" in the user agent, maps by major version: 7
             // gives InternetExplorer7, higher gives InternetExplorer8, and anything else gives
             // InternetExplorer.
-            if (browserName == _SpecialBrowserName || (ua != null 
-                && ua.IndexOf(_RuntimeKeyword, System.StringComparison.CurrentCultureIgnoreCase) > -1))
+            if (browserName == _SpecialBrowserName || ContainsIgnoreCase(ua, _RuntimeKeyword))
             {
                 if (bc.MajorVersion == 7)
                 {
@@ -810,6 +793,13 @@
                 return XWebBrowsersStyle.InternetExplorer;
             }
             return XWebBrowsersStyle.Standard;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            // Compares under the current culture. IsMobileDevice compares ordinally, so it does
+            // not use this method.
+            return text.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void ResponseWriteBinary(byte[] bs)
